When building a log entry fails partway, for example because its message was never set, the part already produced stays in the log with no closing text, and the next entry runs straight on from it. An entry that cannot be completed should leave nothing in the log. The caller should still get the exception, and complete entries should come out exactly as they do now.

EditOptions passes the caller's StreamWriter directly to JoinPage, QuotePage and TestStream in turn. Nothing ties the three together, so if the second one throws, the output of the first is already in the log writer and the third never runs. QuotePage has a concrete way to do this: it calls Replace on Message, and its own comment says the parameterless constructor leaves Message null. By then the timestamp and thread lines have been written.

Take an entry made with the parameterless constructor and no Message set. Today EditOptions throws a NullReferenceException from QuotePage, and the target writer keeps whatever JoinPage wrote plus at least the timestamp and thread lines, with no output from TestStream. With the new code the same exception reaches the caller, but the target receives zero characters, because the single Write to it is never reached. For an entry whose Message is "disk full", all three steps finish and the target gets the same characters in the same order as now, only in one call.

I considered substituting an empty string for a missing Message, but that cures one cause and hides the mistake from the caller, while any other failure in a step would still cut an entry short. The guarantee belongs in EditOptions, where the steps are put together. A StringWriter would be the simplest buffer, but the steps take a StreamWriter, and moving them to TextWriter would break any override declared elsewhere with the present signature. So I put a StreamWriter over a MemoryStream and read the text back once every step has succeeded.

The buffer has to behave like the target. I give it the target's Encoding and NewLine, so WriteLine ends lines as the caller configured them. An encoding with a byte order mark makes the temporary writer emit one at the start of the empty stream; a StreamReader with the same encoding strips that preamble, so it does not end up in the middle of the log. I turn off detection of other encodings, since the encoding is already known. The Flush before rewinding matters, because otherwise the text could still sit in the temporary writer. It also means that an encoding which rejects a character fails there, before the target is touched. What this does not cover is a failure of the target itself, such as a full disk during the final write. An override elsewhere that reaches through to the writer's BaseStream would now see the buffer; that is probably not done, but it still has to be checked.

A test should write a good entry, then one without a Message, then another good one to the same writer, expect the exception for the middle one, and check that the output equals the two good entries alone. It should run with UTF-8 both with and without a byte order mark, and with a NewLine that differs from the platform's. The comment beside the Replace call should also say what now becomes of the unfinished entry.

@@ -79,13 +79,33 @@
 
 		/// <summary>
 		/// Callers write a whole entry through this method; subclasses change only the step they
-		/// override.
+		/// override. The steps write to a buffer first, so an entry whose step throws leaves
+		/// nothing behind in streamWriter.
 		/// </summary>
 		internal virtual void EditOptions(StreamWriter streamWriter)
 		{
-			this.JoinPage(streamWriter);
-			this.QuotePage(streamWriter);
-			this.TestStream(streamWriter);
+			string entryText;
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Same encoding and line ending as the target, so the steps produce the same text
+				// as they would when writing to it directly.
+				StreamWriter entryWriter = new StreamWriter(buffer, streamWriter.Encoding);
+				entryWriter.NewLine = streamWriter.NewLine;
+
+				this.JoinPage(entryWriter);
+				this.QuotePage(entryWriter);
+				this.TestStream(entryWriter);
+				entryWriter.Flush();
+
+				// Reading with the same encoding also drops the byte order mark that the buffer
+				// may start with.
+				buffer.Position = 0;
+				StreamReader entryReader = new StreamReader(buffer, streamWriter.Encoding, false);
+				entryText = entryReader.ReadToEnd();
+			}
+
+			streamWriter.Write(entryText);
 		}
 
 		internal virtual void JoinPage(StreamWriter streamWriter)
@@ -102,7 +122,8 @@
 			streamWriter.WriteLine(NetworkStack.RebuildFunction(5487) + this.Timestamp.ToString(NetworkStack.RebuildFunction(5524)) + NetworkStack.RebuildFunction(5445));
 			streamWriter.WriteLine(NetworkStack.RebuildFunction(5527) + this.ThreadID.ToString() + NetworkStack.RebuildFunction(5560));
 			// Message must be non-null here because Replace is called on it; the parameterless
-			// constructor leaves it null.
+			// constructor leaves it null. The exception then reaches the caller of EditOptions,
+			// which keeps the unfinished entry out of the log.
 			streamWriter.Write(NetworkStack.RebuildFunction(5563) + this.Message.Replace(NetworkStack.RebuildFunction(5596), NetworkStack.RebuildFunction(5599)) + NetworkStack.RebuildFunction(5596));
 		}
 
